GuildSolarSystemInfoReqNetTask should report one outcome per start, and today it does not hold to that. An acknowledgement handled after a failure can replace the first nonzero m_result or stop the task again. If the same instance is started a second time, the parts and the result of the earlier run still count, so it can stop before all replies are in and report an old error. The first failure should stand, later acknowledgements should be ignored, and every start should begin with m_result at 0 and all three parts outstanding. Otherwise callers act on incomplete data.

The task gathers three acknowledgements into one outcome, and the header comment states the contract: the first nonzero result goes into m_result and stops the task at once, while success stops it only after all three flags are set. The three handlers implement this with the same body. Each sets its own flag, then either stores a nonzero result and stops, or stops if IsAllAckReturn says the set is complete.

What the handlers lack is any notion that the outcome has already been decided. None of them looks at m_result before writing to it, so the code stores the latest nonzero result it handles, not the first one. The contract only holds if no handler ever runs again after base.Stop. That probably is the usual case, because stopping should lead to the handlers being detached, but the promise in the header then rests on the timing of the base class and not on this class.

Suppose the basic part returns 5 and the building part then returns 7 while its handler is still attached. Under the present lines m_result becomes 5 and the task stops, and then m_result becomes 7 and base.Stop is called a second time. With the new lines the second acknowledgement finds m_result already nonzero and returns before it touches anything, so m_result stays 5 and base.Stop is called once.

There is a quieter variant of the same fault. A failed part also sets its flag, so if basic returns 5 and both building and battle then return 0, the last of them finds all three flags set and calls base.Stop as though the set had completed successfully. The value 5 survives in that case, but the task is stopped twice. Checking for a settled outcome first removes this variant as well.

The second half of the problem is a repeated start. StartNetWorking goes straight to the base call and the sends without clearing the three flags or m_result, so whatever an earlier run left behind is counted as part of the new one. I still have to check whether the base class ever starts an instance again by itself, for instance after a reconnect. The state is wrong for any second start, whoever triggers it.

Take an instance whose first run succeeded, so all three flags are true and m_result is 0. On a second start, the first acknowledgement with result 0 finds the set complete and stops the task while two replies are outstanding. If the first run ended with basic returning 5 instead, only the basic flag is set. A second run in which battle and then building return 0 stops without waiting for basic, and m_result still says 5. With the new lines both second runs wait for all three replies and end with m_result at 0.

I put the reset at the top of StartNetWorking, before the base call and before any request goes out. That way even a reply delivered during a send is counted for the current run. Resetting in a handler or when the task stops would be worse, because the caller reads m_result after the task has ended and would find the result wiped. Anything counted between attaching the handlers and this point cannot answer a request of this run, so clearing it is correct too.

For the handlers, I move the shared body into one method, CompletePart, which takes the part's flag by ref together with the result. The alternative is to add the same guard to each of the three handlers and keep three copies of the logic. That works, but the rule about when the outcome is final would then live in three places, and one copy could drift from the others. The handler names and signatures stay as they are, since they are the methods that match the acknowledgement events.

I also considered a separate boolean that records that the task is finished. It is not needed, because the outcome is final exactly when m_result is nonzero or all three parts are complete, and both facts are already stored. IsOutcomeSettled derives the answer from them, so there is no fourth flag that could disagree with the others or be forgotten in the reset. CompletePart asks the question twice, once to reject a late acknowledgement and once after recording the current one to decide whether to stop.

Storing the result unconditionally in CompletePart is safe because the guard has already established that m_result is 0. A zero therefore overwrites a zero, and a nonzero value is the first failure of the run. One limit remains: the handlers receive only an int, so an acknowledgement caused by somebody else's request cannot be told apart from our own. A repeated acknowledgement for a part that is already done, while the task is still waiting, is treated as it is today, so a nonzero result there still fails the task.

Existing callers keep what they have. The UI helper and the server tests each construct a fresh instance, and the tests expect m_result to be 0 after a successful run. On a fresh instance the reset writes the values the fields already hold. The order of the acknowledgements still makes no difference, and the first failure still ends the task without waiting for the rest. What a caller can notice is that m_result goes back to 0 when an instance is started again, so an old result has to be read before that.

A test should pin down three things. After results 5 and then 7, m_result must be 5 and the task must have stopped once. After a failed run, a second start with three zeros must stop only on the third acknowledgement and leave m_result at 0. After a successful run, a second start must not stop on its first acknowledgement. The header comment and a summary on m_result should state these rules, since the field is public and is how callers learn the outcome.

@@ -3,7 +3,8 @@
  * as one task. It sends three requests and waits for all three acknowledgements. Each handler
  * marks its part done. The first nonzero result is stored in m_result and stops the task at once,
  * while success stops it only after all three flags are set. m_result stays 0 when every part
- * succeeds.
+ * succeeds. Once the outcome is settled in either way, later acknowledgements are ignored. Every
+ * start clears the flags and m_result, so nothing from an earlier run is counted.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -21,6 +22,9 @@
         private bool m_isBuildingInfoComplete;
         private bool m_isBattleInfoComplete;
         private bool m_forceRefresh;
+        /// <summary>
+        /// The first nonzero result since the latest start, or 0 if no part has failed.
+        /// </summary>
         public int m_result;
 
         public GuildSolarSystemInfoReqNetTask(int solarSytemId, int dynamicDataVersion, int buildingDataVersion, bool forceRefresh = false)
@@ -60,6 +64,12 @@
 
         protected override bool StartNetWorking()
         {
+            // Cleared before anything is sent, so that only replies to this run are counted, even
+            // one that is delivered during a send.
+            this.m_isBasicInfoComplete = false;
+            this.m_isBuildingInfoComplete = false;
+            this.m_isBattleInfoComplete = false;
+            this.m_result = 0;
             base.StartNetWorking();
             ProjectXPlayerContext player = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Sends in the order basic, building, battle. The && chain halts at the first failed
@@ -70,50 +80,47 @@
 
         private void OnGuildSolarSystemBasicInfoAck(int result)
         {
-            this.m_isBasicInfoComplete = true;
-            // A failure ends the task without waiting for the other parts. For example, basic
-            // returns 0 and building then returns 5: m_result becomes 5 and the task stops before
-            // battle replies.
-            if (result != 0)
-            {
-                this.m_result = result;
-                base.Stop();
-            }
-            else if (this.IsAllAckReturn())
-            {
-                // For example, with acknowledgements arriving battle, basic, building, all 0, the
-                // first two still find a flag false, and the third completes the set and stops
-                // here.
-                base.Stop();
-            }
+            this.CompletePart(ref this.m_isBasicInfoComplete, result);
         }
 
         private void OnGuildSolarSystemBuildingInfoAck(int result)
         {
-            this.m_isBuildingInfoComplete = true;
-            if (result != 0)
+            this.CompletePart(ref this.m_isBuildingInfoComplete, result);
+        }
+
+        private void OnGuildSolarSystemBattleInfoAck(int result)
+        {
+            this.CompletePart(ref this.m_isBattleInfoComplete, result);
+        }
+
+        /// <summary>
+        /// Records the acknowledgement of one part and stops the task when that settles the outcome.
+        /// </summary>
+        private void CompletePart(ref bool isPartComplete, int result)
+        {
+            // For example, basic returns 5 and building then returns 7: the second one is ignored
+            // here and m_result stays 5.
+            if (this.IsOutcomeSettled())
             {
-                this.m_result = result;
-                base.Stop();
+                return;
             }
-            else if (this.IsAllAckReturn())
+            isPartComplete = true;
+            // m_result is still 0 at this point, so no earlier failure is overwritten.
+            this.m_result = result;
+            // A failure stops the task without waiting for the other parts. With all results 0,
+            // the first two acknowledgements still find a flag false and the third stops it.
+            if (this.IsOutcomeSettled())
             {
                 base.Stop();
             }
         }
 
-        private void OnGuildSolarSystemBattleInfoAck(int result)
+        /// <summary>
+        /// True once a part has failed or all three parts have succeeded.
+        /// </summary>
+        private bool IsOutcomeSettled()
         {
-            this.m_isBattleInfoComplete = true;
-            if (result != 0)
-            {
-                this.m_result = result;
-                base.Stop();
-            }
-            else if (this.IsAllAckReturn())
-            {
-                base.Stop();
-            }
+            return ((this.m_result != 0) || this.IsAllAckReturn());
         }
 
         /// <summary>
